When the GUI crashes, the error log entry shows only the outermost exception's message and stack trace. If that exception merely wraps another, the real cause is lost. Each entry should also give the type, message and stack trace of every nested exception, including all failures when several were gathered into one. Entries for exceptions with nothing nested should read as they do now.

The handler builds its log entry from the GUI version followed by e.Message and e.StackTrace, and it stops there. Both of those properties describe only the exception object that reached the handler. In a WPF application composed through a container, that object is often a wrapper: a failure in a view's constructor probably surfaces as a XAML parsing or container resolution error, with the actual fault held in InnerException. The entry then says that something could not be created, but not why, and since the process is ending the information is gone.

The smallest way out would be to write e.ToString() in place of the message and the trace. I decide against it because it would put the type name in front of the message and so change every ordinary entry, while the request is that those read as before. It would also leave the layout of the nested part to the framework. I prefer to keep the existing text up to its final line break and append a section for the nested exceptions, which is an empty string when there are none.

AggregateException needs its own branch. Its InnerException property gives only the first item of InnerExceptions, so following InnerException alone would drop the other failures of a parallel operation. For that type I go through the whole collection, and for any other type I follow InnerException. Each nested exception may wrap something in turn, so the description is recursive and carries a level number. Exceptions gathered side by side share a level, and whatever one of them wraps comes directly after it at the next level.

Take an InvalidOperationException with the message "Outer" that wraps a FormatException with the message "Bad value". Today the entry has the version line, "Outer" and the outer stack trace, and "Bad value" appears nowhere unless the outer message repeats it. Afterwards the same text is followed by "Inner exception (level 1): System.FormatException", then "Bad value", then that exception's own trace. A lone FormatException gives exactly the present text. An AggregateException holding two exceptions gives two sections, both marked level 1. A nested exception that was never thrown has a null StackTrace, which concatenates as nothing and leaves a blank line, so it needs no check.

The comment at the top says that the entry holds the version and the exception's message and stack trace, so it has to mention the nested part too. Entries with nested exceptions grow longer, which matters only if some tool reads the log by fixed line positions; that still has to be checked. A test should pin down four cases: no nesting, a chain of two wrappers with levels 1 and 2, an aggregate with two members, and an aggregate sitting inside an ordinary wrapper, whose members must come out at level 2.

@@ -3,7 +3,8 @@
  * window is the Shell resolved from the container, and twelve modules are added to the module
  * catalog. The constructor hooks a handler for exceptions no code caught. That handler appends a
  * timestamped entry to an error log stored next to the current IC's XML data. The entry holds the
- * GUI version and the exception's message and stack trace.
+ * GUI version and the exception's message and stack trace, followed by the type, message and stack
+ * trace of every exception nested inside it.
  */
 using BarModule;
 using CalibrationIQS624_5Module;
@@ -88,7 +89,39 @@
                 Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() + "." +
                 Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString() + "." +
                 Assembly.GetExecutingAssembly().GetName().Version.Build.ToString() +
-                Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine);
+                Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine +
+                DescribeInnerExceptions(e, 1));
+        }
+
+        // Returns the log text for everything nested inside e, or an empty string if nothing is.
+        static string DescribeInnerExceptions(Exception e, int level)
+        {
+            string text = "";
+            AggregateException aggregate = e as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException of an AggregateException is only the first of its InnerExceptions,
+                // so the whole collection is described here.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    text += DescribeInnerException(inner, level);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                text = DescribeInnerException(e.InnerException, level);
+            }
+
+            return text;
+        }
+
+        // Describes one nested exception, followed by whatever it wraps at the next level.
+        static string DescribeInnerException(Exception inner, int level)
+        {
+            return "Inner exception (level " + level.ToString() + "): " + inner.GetType().FullName +
+                Environment.NewLine + inner.Message + Environment.NewLine + inner.StackTrace + Environment.NewLine +
+                DescribeInnerExceptions(inner, level + 1);
         }
     }//end of Application
 }
